The story replay popup is awkward to browse. Chapters and the talks inside them appear in whatever order the data tables give, not in story order. If the requested chapter has no talks, nothing opens and the player gets no chapter name or talk list. Filling the chapter list a second time stacks new rows on the old ones and ignores the requested chapter. When a replay finishes, the talk list jumps back to the top.

Both lists should follow the story, the popup should always open on a sensible chapter, refilling should start clean, and the scroll position should survive a replay.

The popup exists so that a player can find an old piece of story and watch it again, and both of its lists work against that. The chapter rows come straight from enumerating m_talkChapterGroup, a plain Dictionary, and its field comment says outright that the rows follow the enumeration order. In practice that is the order in which Awake first meets each chapter while walking the group table. Nothing ties that order to chapter numbers, so a table that mentions chapter 2 before chapter 1 gives a list that starts with chapter 2.

The talks inside a chapter have the same weakness. SetTalkList walks curChapterElt.talks and gives each shown talk the next index, so the order of the list is the order of the rows. That list is the bucket Awake fills, presumably passed through unchanged by the chapter row. A talk with a late ID can therefore sit above an earlier one.

The opening chapter is the more visible gap. SetChapterList clicks a row only when chapterID equals one of the keys. PageSelectZone adds the popup and then passes 0, and 0 matches only the fallback bucket for groups whose dungeon lookup fails. If every lookup succeeds and no dungeon belongs to chapter 0, no row matches, OnClick never runs, and the chapter name and talk list stay as the prefab left them. Yet lastChapterID already holds the chapter containing the current story value, which is the obvious place to open.

Refilling is broken in two ways. SetChapterList never removes the rows it made earlier, and since idx starts at 0 again, the new rows land exactly on the old ones. The click also requires m_curTalkChapterElt to be null, so after a first successful opening a second request for another chapter has no effect. The method is public and takes a chapter, so honouring that argument only once is a trap.

The last irritation comes at the end of a replay. TalkReplay calls SetTalkList to refresh the rows, and SetTalkList finishes by putting verticalNormalizedPosition at 1, the top. That suits a newly chosen chapter. It is wrong after watching something halfway down a long list, because the player then has to scroll back to find the next talk.

For the chapter order I make m_talkChapterGroup a SortedDictionary. The key is a short, so enumeration becomes ascending by chapter, and the TryGetValue and Add calls that fill the buckets keep their meaning. The alternative is a separate sorted list of keys beside the dictionary, but that is a second structure to keep in step for no gain. Chapter 0 comes first when it exists. I considered pushing it to the end as a leftovers bucket, but a dungeon may really belong to chapter 0, so plain numeric order is the honest choice.

For the talks I sort each bucket once, at the end of Awake, by the first ID in m_listTalkGroupID, with m_sDunID breaking ties. TalkReplay compares these IDs with the story history to decide what is unlocked, so they already act as a story position. Reading index 0 is safe because groups without talk IDs never reach a bucket. The test IDs from 10000 upwards sink to the bottom of their chapter, where they bother nobody. List.Sort is not stable, which is why the tie-break is there; two groups sharing both values could still swap, but neither would be more correct than the other.

The opening chapter is settled before any row is built. GetOpenChapterID returns the requested chapter if it has a bucket, then lastChapterID if that one has, then the first chapter in the list. A caller who asks for an existing chapter gets that chapter just as today, including 0 when the fallback bucket is there. Only the request that currently opens nothing behaves differently. I keep the story chapter as second choice rather than always preferring it, because an explicit request should win. With no buckets at all, the loop body never runs and nothing is clicked.

Take groups that introduce chapters in the order 2, 1, 3, with lastChapterID at 2 and no chapter 0. Today SetChapterList(0) lays out 2, 1, 3, clicks nothing, leaves idxCurrent at 0 and scrolls to 1, the top. Under the new lines the rows are 1, 2, 3, the open chapter is 2, its row has index 1, and the scroll position is 1 - 1/2 = 0.5. Calling it again with 3 today leaves six rows, three lying on top of the other three. Afterwards there are three, chapter 3 is clicked, and the scroll position is 0.

Inside a chapter, groups whose first IDs are 12, 10001 and 5 are shown today in that order if that is how the table lists them. After sorting they come out as 5, 12, 10001. Rows with maxTalkCount of 0 or less are still passed over without using an index, so the layout keeps its lack of gaps.

To make refilling safe I remember the chapter rows in m_chapterElts and destroy exactly those before building new ones. Destroying every child of m_rtChapterList would be shorter, and the talk list does that already, but the chapter list has never been cleared, and a prefab might hold something of its own there. Clearing m_curTalkChapterElt in the same step belongs with it: otherwise the field would point at a row that is on its way out until the new row is chosen. Object.Destroy waits until the end of the frame, so old and new rows coexist briefly, which is harmless because the new ones are tracked separately.

For the scroll position I separate choosing a chapter from renewing its rows. SetTalkList still deselects the old row, sets the name, selects the new row and goes to the top, so a click on a chapter behaves as before. The row building moves to RebuildTalkRows, which leaves the scroll position alone, and TalkReplay calls that at the end. The same chapter should produce the same number of rows and the same content height, so the content simply stays put. Saving and restoring verticalNormalizedPosition would also work, but not touching it is simpler. Both lists now share AddRow for the instantiation and anchoring they used to repeat, with the x offsets -19 and -21 passed in.

One thing still has to be checked outside this class: whether TalkChapterElt.SetInfo reads anything from a position in the talk list, such as the first entry. The contents of each bucket are the same as before and only the order differs, so a count or a search is unaffected, but a lookup by index would now see the earliest talk. That is probably what such a lookup would want, yet it deserves a look.

A test should fill buckets out of order and check that chapter rows come out ascending and talks by first ID. It should open with a chapter that exists, with one that does not while lastChapterID has a bucket, and with one that does not while lastChapterID has none, expecting the requested, the story and the first chapter. It should call SetChapterList twice with different chapters and, after a frame, count the rows and check the selection. Finally, it should scroll the talk list partway, run a replay to its end, and confirm the position holds, while choosing a chapter still goes to the top.

@@ -1,9 +1,12 @@
 /*
  * Builds a popup that replays story talk groups, sorted into chapters. Awake puts each talk-player
  * group that has talk IDs into a bucket for its dungeon's chapter. It also records the chapter
- * that holds the current story-history value. SetChapterList lays out one row per chapter and
- * clicks the row for the requested chapter, while SetTalkList rebuilds the talk rows for a chosen
- * chapter. TalkReplay is a coroutine that plays a group's unlocked talk boxes one after another.
+ * that holds the current story-history value, and puts the groups of each chapter in story order.
+ * SetChapterList lays out one row per chapter, in ascending order, and clicks the row for the
+ * requested chapter, or for the story's current chapter if the requested one has no row.
+ * SetTalkList shows the talk rows of a chosen chapter from the top, while RebuildTalkRows renews
+ * them without scrolling.
+ * TalkReplay is a coroutine that plays a group's unlocked talk boxes one after another.
  * It moves on when GoNextTalkBox sets the shared nextTalkBox flag or when the box is gone.
  */
 using JClass;
@@ -16,9 +19,10 @@
 public class PageTalkPlayer : PageTiny {
 	public static PageTalkPlayer obj;
 	/// <summary>
-	/// Filled once in Awake; SetChapterList makes rows in this dictionary's enumeration order.
-	/// </summary>
-	private Dictionary<short/*chapterID*/, List<JDictTalkPlayerGroup>/*talks*/> m_talkChapterGroup = new Dictionary<short, List<JDictTalkPlayerGroup>>();
+	/// Filled once in Awake; SetChapterList makes rows in this dictionary's enumeration order,
+	/// which is ascending by chapter ID.
+	/// </summary>
+	private SortedDictionary<short/*chapterID*/, List<JDictTalkPlayerGroup>/*talks*/> m_talkChapterGroup = new SortedDictionary<short, List<JDictTalkPlayerGroup>>();
 	public GameObject m_objChapterElt;
 	public GameObject m_objTalkElt;
 	public ScrollRect m_scrChapterList;
@@ -26,6 +30,11 @@
 	public Text m_txtChapterName;
 
 	private TalkChapterElt m_curTalkChapterElt;
+	/// <summary>
+	/// Chapter rows made by the last SetChapterList call; the next call destroys exactly these and
+	/// leaves any other child of the list alone.
+	/// </summary>
+	private List<TalkChapterElt> m_chapterElts = new List<TalkChapterElt>();
 	public ScrollRect m_scrTalkList;
 	public RectTransform m_rtTalkList;
 
@@ -34,7 +43,8 @@
 	public GameObject prefabScreenFading;
 	/// <summary>
 	/// Chapter whose group list contains the current story-history value, passed to every chapter
-	/// row; stays 0 if no group contains it.
+	/// row; stays 0 if no group contains it. It is also the chapter to open when the requested one
+	/// has no row.
 	/// </summary>
 	private short lastChapterID;
 	/// <summary>
@@ -77,33 +87,83 @@
 				this.lastChapterID = chapterID;
 			}
 		}
+
+		// The buckets are complete now, so each one is sorted only once.
+		foreach(var groups in m_talkChapterGroup.Values) {
+			groups.Sort(CompareStoryOrder);
+		}
+	}
+
+	/// <summary>
+	/// Orders groups by their first talk ID, then by dungeon ID. Groups without talk IDs never get
+	/// into a bucket, so index 0 always exists. Test IDs of 10000 or higher end up last.
+	/// </summary>
+	private static int CompareStoryOrder(JDictTalkPlayerGroup a, JDictTalkPlayerGroup b) {
+		int order = a.m_listTalkGroupID[0].CompareTo(b.m_listTalkGroupID[0]);
+		if(order != 0) return order;
+		return a.m_sDunID.CompareTo(b.m_sDunID);
 	}
 	
 
 	/// <summary>
-	/// Rows are top-anchored and stacked one height apart from 4 units down; with height 60, row 0
-	/// is centred at -34 and row 1 at -94, y ends at -124 and the content height becomes 124.
+	/// Adds one row to a list. Rows are top-anchored and stacked one height apart from 4 units
+	/// down; with height 60, row 0 is centred at -34 and row 1 at -94.
+	/// </summary>
+	private RectTransform AddRow(GameObject objPrefab, RectTransform rtList, string rowName, float x, int idx) {
+		GameObject objRow = (GameObject)Object.Instantiate(objPrefab);
+		objRow.name = rowName + idx;
+		RectTransform rt = objRow.transform as RectTransform;
+		rt.SetParent(rtList.transform);
+		UtilSys.JUtil.InitTransform(rt);
+		rt.anchorMin = new Vector2(0.5f, 1f);
+		rt.anchorMax = new Vector2(0.5f, 1f);
+		rt.anchoredPosition = new Vector2(x, -4f - rt.rect.height/2f - rt.rect.height*idx);
+		return rt;
+	}
+
+	/// <summary>
+	/// Chapter to open for a request: the requested one if it has talks, else the one the story is
+	/// in, else the first in the list.
+	/// </summary>
+	private short GetOpenChapterID(short chapterID) {
+		if(m_talkChapterGroup.ContainsKey(chapterID)) return chapterID;
+		if(m_talkChapterGroup.ContainsKey(lastChapterID)) return lastChapterID;
+
+		foreach(var kv in m_talkChapterGroup) {
+			return kv.Key;
+		}
+		// No chapters at all, so there is no row to open either.
+		return chapterID;
+	}
+
+	/// <summary>
+	/// Fills the chapter list and opens one chapter. It can be called again to start over with
+	/// another chapter. With two rows of height 60, y ends at -124 and the content height becomes
+	/// 124.
 	/// </summary>
 	public void SetChapterList(short chapterID = 0) {
+		// Rows of an earlier call go away, and none of them may stay the current one.
+		foreach(var oldElt in m_chapterElts) {
+			Object.Destroy(oldElt.gameObject);
+		}
+		m_chapterElts.Clear();
+		m_curTalkChapterElt = null;
+
+		short openChapterID = GetOpenChapterID(chapterID);
 		int idx = 0;
 		int idxCurrent = 0;
 		float y = 0;
 		foreach(var kv in m_talkChapterGroup) {
-			GameObject obj = (GameObject)Object.Instantiate(m_objChapterElt);
-			obj.name = "ChapterElt" + idx;
-			RectTransform rt = obj.transform as RectTransform; 
-			rt.SetParent(m_rtChapterList.transform);
-			UtilSys.JUtil.InitTransform(rt);
-			rt.anchorMin = new Vector2(0.5f, 1f);
-			rt.anchorMax = new Vector2(0.5f, 1f);
-			rt.anchoredPosition = new Vector2(-19f, -4f - rt.rect.height/2f - rt.rect.height*idx);
+			RectTransform rt = AddRow(m_objChapterElt, m_rtChapterList, "ChapterElt", -19f, idx);
 			
 			TalkChapterElt elt = rt.GetComponent<TalkChapterElt>();
 			elt.SetInfo(kv.Key, kv.Value, lastChapterID);
 
-			// Only the first row whose chapter matches is clicked, and only if no chapter row was
-			// current yet; the default 0 picks the fallback bucket.
-			if(m_curTalkChapterElt == null && chapterID == kv.Key) { 
+			m_chapterElts.Add(elt);
+
+			// Chapter IDs are unique keys, so exactly one row is clicked. The default 0 picks the
+			// fallback bucket if there is one.
+			if(openChapterID == kv.Key) {
 				m_curTalkChapterElt = elt; 
 				elt.OnClick(); 
 				idxCurrent = idx;
@@ -125,6 +185,16 @@
 		this.m_txtChapterName.text = curChapterElt.chapterName;
 		this.m_curTalkChapterElt.select = true;
 
+		RebuildTalkRows();
+		// A newly chosen chapter is read from its beginning.
+		this.m_scrTalkList.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Renews the talk rows of the current chapter and leaves the scroll position alone, so the
+	/// player keeps their place when only the state of the rows has changed.
+	/// </summary>
+	private void RebuildTalkRows() {
 		// Object.Destroy is deferred to the end of the frame, so childCount and GetChild stay
 		// stable while old rows are removed.
 		for(int i = 0; i < this.m_rtTalkList.transform.childCount; i++) {
@@ -134,19 +204,12 @@
 
 		int idx = 0;
 		float y = 0;
-		foreach(var talk in curChapterElt.talks) {
+		foreach(var talk in this.m_curTalkChapterElt.talks) {
 			// Talks with maxTalkCount <= 0 get no row, and idx only counts shown rows, so the
 			// layout has no gaps.
 			if(talk.maxTalkCount <= 0) continue;
 
-			GameObject obj = (GameObject)Object.Instantiate(m_objTalkElt);
-			obj.name = "TalkElt" + idx;
-			RectTransform rt = obj.transform as RectTransform; 
-			rt.SetParent(m_rtTalkList.transform);
-			UtilSys.JUtil.InitTransform(rt);
-			rt.anchorMin = new Vector2(0.5f, 1f);
-			rt.anchorMax = new Vector2(0.5f, 1f);
-			rt.anchoredPosition = new Vector2(-21f, -4f - rt.rect.height/2f - rt.rect.height*idx);
+			RectTransform rt = AddRow(m_objTalkElt, m_rtTalkList, "TalkElt", -21f, idx);
 
 			TalkStoryElt elt = rt.GetComponent<TalkStoryElt>();
 			elt.SetInfo(talk);
@@ -156,7 +219,6 @@
 		}
 		// -y spans all shown rows; with no rows it is 0.
 		m_rtTalkList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -y);
-		this.m_scrTalkList.verticalNormalizedPosition = 1f;
 	}
 
 	/// <summary>
@@ -209,7 +271,8 @@
 		}
 		// Only a box left open by the break above is still alive here.
 		if(talkBox) {
-			SetTalkList(this.m_curTalkChapterElt);
+			// The chapter is still the same, so the list stays where the player left it.
+			RebuildTalkRows();
 			PageMgr.RemoveTop(talkBox);
 		}
 		cur_elt.isSelected = false;
